Setting a single-valued string, boolean, URL, date or integer property always builds an edit command, even when the incoming value is the one the property already holds. Form handlers run on every input change, so confirming a field without altering it still pays for a command and whatever storing it involves, and it can leave an undo step that does nothing. Callers that know the present value should be able to ask for an edit and learn that none is needed. A date whose UTC offset alone differs counts as changed. Existing calls and implementations must keep working untouched.

The edit methods for plain values, such as EditPropertyBool and EditPropertyInt64, take the entity, the property and the new value, and they return a non-nullable IEditCommand. That return type leaves no room for the answer "nothing to do". A caller that passes the value already stored is still handed a command, and it will normally execute it. MetadataForm passes newValue straight into EditPropertyBool, EditPropertyUrl and EditPropertyInt32, and wraps it in a DateTimeOffset for EditPropertyDateTimeOffset, so this sits on the path that follows each field change.

The comparison itself costs next to nothing, whereas the command it can avoid is an allocation plus an execution, and executing probably means storing the property and recording an undo entry. I have no measurements, so I make no claim about how much is saved. What I can say is that for an unchanged value the new members do one small comparison, or two for dates, and return null, and the underlying edit method is never called.

I want this on the interface as members with bodies, next to the methods they guard. LocalEditMetadataPropertyService implements this interface, and any new member without a body would stop it compiling. With default bodies, it and any other implementation need no change. Altering the existing methods to return null is the other obvious route, but it would break callers that execute the result directly, as WorkbookEditor does with History.Execute around EditPropertyValue. So the existing signatures stay, and the new behaviour is something a caller opts into through a name ending in IfChanged.

The caller supplies the current value instead of the interface reading it from the property. That keeps the contract free of assumptions about how each property type exposes its value, and the form handler probably has that value at hand anyway. The price is two neighbouring arguments of similar type, current and value, where a mix-up would store the old value. I keep the order current then value everywhere and document current on each member, so the habit is the same across all six.

I limit this to string, bool, URL, DateTimeOffset, int and long. Those are immutable values, so comparing them with == is reliable. Lists, language maps and GeoJSON features are different: a caller may change the same instance in place and pass it as both current and new, and a comparison would then report no change and lose the edit. Repeated edits of those kinds need a separate decision, so I leave them out on purpose.

Dates need more care than the others. Equality on DateTimeOffset compares the instant only, so 2024-05-01T10:00+02:00 and 2024-05-01T08:00+00:00 are equal under ==. Today EditPropertyDateTimeOffset gives a command for that pair, and a plain comparison would swallow a correction the user meant to make. The new member therefore also compares current?.Offset with value?.Offset. For that pair the instants match, the offsets are two hours and zero, and the command is built. When both sides are null, both comparisons are true and the result is null.

For a long property holding 12, a handler that receives 12 again gets a command from EditPropertyInt64 today; through EditPropertyInt64IfChanged it gets null. If it receives 13, or null to clear the field, the values differ and the call goes on to EditPropertyInt64 with the same arguments as before. For strings, a null current and an empty new value are different, so the edit still happens. String comparison is ordinal, so a change of letter case alone is also an edit.

Nothing gets faster until callers move over, and they must handle the null by skipping execution; the nullable return type makes the compiler point that out. The members are reachable only through the interface type, which is how WorkbookEditor already injects the service. Tests should use a small implementation that counts calls and pin down three things for each member: equal values return null with no call, different values return exactly the command from the matching edit method, and clearing to null counts as a change. The date member needs one more case for equal instants with different offsets.

@@ -27,6 +27,20 @@
         /// <param name="value">The new value; <c>null</c> clears the stored value.</param>
         IEditCommand EditPropertyBool(EntityResponse entity, PropertyBool property, bool? value);
 
+        /// <inheritdoc cref="EditPropertyString"/>
+        /// <param name="current">The value the property holds now.</param>
+        /// <returns>The command, or <c>null</c> when the value is unchanged and there is nothing to execute.</returns>
+        IEditCommand? EditPropertyStringIfChanged(
+            EntityResponse entity, PropertyString property, string? current, string value) =>
+            current == value ? null : EditPropertyString(entity, property, value);
+
+        /// <inheritdoc cref="EditPropertyBool"/>
+        /// <param name="current">The value the property holds now.</param>
+        /// <returns>The command, or <c>null</c> when the value is unchanged and there is nothing to execute.</returns>
+        IEditCommand? EditPropertyBoolIfChanged(
+            EntityResponse entity, PropertyBool property, bool? current, bool? value) =>
+            current == value ? null : EditPropertyBool(entity, property, value);
+
         /// <summary>
         ///     Replaces the whole per-language map of a language-string property.
         /// </summary>
@@ -44,6 +58,13 @@
         /// <param name="value">The new value; <c>null</c> clears the stored value.</param>
         IEditCommand EditPropertyUrl(EntityResponse entity, PropertyUrl property, string? value);
 
+        /// <inheritdoc cref="EditPropertyUrl"/>
+        /// <param name="current">The value the property holds now.</param>
+        /// <returns>The command, or <c>null</c> when the value is unchanged and there is nothing to execute.</returns>
+        IEditCommand? EditPropertyUrlIfChanged(
+            EntityResponse entity, PropertyUrl property, string? current, string? value) =>
+            current == value ? null : EditPropertyUrl(entity, property, value);
+
 
         /// <summary>
         ///     Edits a single-valued <see cref="PropertyDateTimeOffset"/>.
@@ -52,6 +73,18 @@
         /// <param name="property">The property.</param>
         /// <param name="value">The new value; <c>null</c> clears the stored value.</param>
         IEditCommand EditPropertyDateTimeOffset(EntityResponse entity, PropertyDateTimeOffset property, DateTimeOffset? value);
+
+        /// <inheritdoc cref="EditPropertyDateTimeOffset"/>
+        /// <param name="current">The value the property holds now.</param>
+        /// <returns>
+        ///     The command, or <c>null</c> when the value is unchanged and there is nothing to execute.
+        ///     The same instant with another UTC offset counts as a change.
+        /// </returns>
+        IEditCommand? EditPropertyDateTimeOffsetIfChanged(
+            EntityResponse entity, PropertyDateTimeOffset property, DateTimeOffset? current, DateTimeOffset? value) =>
+            current == value && current?.Offset == value?.Offset
+                ? null
+                : EditPropertyDateTimeOffset(entity, property, value);
 
         /// <summary>
         ///     Edits a single-valued <see cref="PropertyInt32"/>.
@@ -68,6 +101,20 @@
         /// <param name="property">The property.</param>
         /// <param name="value">The new value; <c>null</c> clears the stored value.</param>
         IEditCommand EditPropertyInt64(EntityResponse entity, PropertyInt64 property, long? value);
+
+        /// <inheritdoc cref="EditPropertyInt32"/>
+        /// <param name="current">The value the property holds now.</param>
+        /// <returns>The command, or <c>null</c> when the value is unchanged and there is nothing to execute.</returns>
+        IEditCommand? EditPropertyInt32IfChanged(
+            EntityResponse entity, PropertyInt32 property, int? current, int? value) =>
+            current == value ? null : EditPropertyInt32(entity, property, value);
+
+        /// <inheritdoc cref="EditPropertyInt64"/>
+        /// <param name="current">The value the property holds now.</param>
+        /// <returns>The command, or <c>null</c> when the value is unchanged and there is nothing to execute.</returns>
+        IEditCommand? EditPropertyInt64IfChanged(
+            EntityResponse entity, PropertyInt64 property, long? current, long? value) =>
+            current == value ? null : EditPropertyInt64(entity, property, value);
 
         /// <summary>
         ///     Edits a single-valued <see cref="PropertyEntityReference"/>.
